Analog movement has no gentle start: the moment a stick leaves the deadzone, its axis jumps from zero straight to about a quarter of full tilt, so slow, precise movement is impossible. Offer an opt-in setting that makes the axis value grow smoothly from zero at the deadzone's edge up to full tilt, keeping the stick's direction. With the setting off, everything must read as it does today.

GetAxis reads the axis and its perpendicular partner, compares the squared length of the two with the squared deadzone, and returns either 0 or the axis exactly as read. With deadzone at 0.25 and the other axis at rest, a stick at 0.24 gives 0 and one at 0.26 gives 0.26. Nothing between 0 and 0.25 can come out of a push along a single axis, so the bottom quarter of the range is lost and the first response is a step. Lowering deadzone only shrinks the step and lets stick drift back in.

What I want is to stretch the travel that remains outside the deadzone over the whole range. The check already treats the stick as a vector, so the stretch should too: I take the magnitude over both axes, map it from deadzone..1 to 0..1, and scale the axis by the ratio of the new magnitude to the old. Subtracting the deadzone from each axis separately would be shorter, but it bends diagonals toward the stronger axis. Here the factor depends only on the magnitude, so it is the same whichever of the two axes is asked for, and the direction survives.

It has to be opt-in. AttractModeController compares GetAxis for "2P Vertical" with 0.05f, and a stretched value passes that mark only at about 0.2875 of straight vertical tilt. ControllerInputModule also hands Controls.deadzone on together with a movement vector; if that vector comes from GetAxis, small stretched values would probably be cut a second time, which has to be checked before anyone turns the setting on for menus. So a public static flag next to deadzone, false by default, fits how deadzone itself is exposed, and while it is false GetAxis returns the axis untouched.

With the flag on, 0.26 alone becomes 0.01 / 0.75, roughly 0.013. A stick at 0.3 with 0.4 on the other axis has magnitude 0.5, which maps to a third, so the result is 0.2 where today it is 0.3; asking for the other axis gives about 0.267, and the 3:4 direction holds. Two digital keys held together can read 1 and 1, a magnitude above 1, and the plain formula would push each past 1. For magnitudes of 1 or more I therefore keep the axis as read, which joins up smoothly because the formula gives a factor of exactly 1 there. That also covers a deadzone of 1 or more, where the divisor would be zero or negative.

The other trap is a deadzone of 0: a centred stick then passes the check with magnitude 0 and the division would yield NaN. There is nothing to stretch in that case, so the factor is simply 1. A test should pin the unchanged results with the flag off, and with it on a value just outside the edge, the 0.3/0.4 pair in both orders, a negative axis keeping its sign, full tilt staying 1, the 1/1 diagonal, and a centred stick with no deadzone.

@@ -22,6 +22,12 @@
 	public static float deadzone = 0.25f;
 
 	/// <summary>
+	/// When set, GetAxis stretches the stick travel outside the deadzone over the whole range, so
+	/// its result rises from 0 at the deadzone's edge instead of jumping to the stick's position.
+	/// </summary>
+	public static bool deadzoneRescaling = false;
+
+	/// <summary>
 	/// Cleared while cutscenes and transitions run; players' input is dropped while it is false.
 	/// </summary>
 	public static bool playerInputEnabled = true;
@@ -33,17 +39,35 @@
 
 	/// <summary>
 	/// The axis value, or 0 while the stick formed with the perpendicular axis is inside the
-	/// deadzone.
+	/// deadzone. Outside it the value is rescaled if deadzoneRescaling is set.
 	/// </summary>
 	public static float GetAxis(string axisName, string perpendicularAxisName)
 	{
 		float axis = cInput.GetAxis(axisName);
 		float perpendicularAxis = cInput.GetAxis(perpendicularAxisName);
-		if (axis * axis + perpendicularAxis * perpendicularAxis < deadzone * deadzone)
+		float squaredMagnitude = axis * axis + perpendicularAxis * perpendicularAxis;
+		if (squaredMagnitude < deadzone * deadzone)
 		{
 			return 0f;
 		}
+		if (deadzoneRescaling)
+		{
+			return axis * getRescaleFactor((float)System.Math.Sqrt(squaredMagnitude));
+		}
 		return axis;
+	}
+
+	/// <summary>
+	/// The factor that maps a stick magnitude from deadzone..1 to 0..1. It is the same for both
+	/// axes, which keeps the stick's direction. Magnitudes of 1 and above are left as they are.
+	/// </summary>
+	private static float getRescaleFactor(float magnitude)
+	{
+		if (deadzone <= 0f || magnitude >= 1f)
+		{
+			return 1f;
+		}
+		return (magnitude - deadzone) / ((1f - deadzone) * magnitude);
 	}
 
 	public static float GetAxisRaw(string axisName)
